Reward pack specs only accept numbers for item types, so a spec author has to memorise which code means credits and which means rewinds, and a mistyped digit silently grants the wrong reward. Let items also be written with the item type's own name, while every existing numeric spec keeps its meaning.

ParsePackItemFromString splits an item on ':' and requires both halves to pass int.TryParse, then casts the first to ItemType. The numbers are therefore the only way to say what an item is. A spec such as "5:10000" is 10000 credits, but nothing in the text says so, and typing 6 instead of 5 yields a perfectly valid item of bucks. Writing "Credits:10000" fails the condition today, and a malformed item is logged and dropped.

The enum already carries readable names, so I accept those as a second spelling and don't invent a separate table of aliases that would have to be kept in step. The type half moves into a small helper, TryParseItemType, which tries the number first and only then looks for a member name. That order leaves numeric input on its present path: "5:10000" still gives Credits with 10000, and "9:1" still gives the undefined type 9, because I don't want to tighten the range check as a side effect. "Credits:10000" now gives the same item as "5:10000".

Enum.Parse alone would throw on an unknown name, so I check Enum.IsDefined first; "Coins:5" then still fails the condition as it does now. Names match by exact case, which keeps one spelling per type. I trim the name because int.TryParse already tolerates surrounding spaces, and " Rewinds:3" should be no stricter than " 4:3". The quantity must still be an integer.

Member names now become part of the spec format, so the comment on ItemType has to warn about renaming as well as renumbering, and the description of the format at the top has to mention both forms. Daily rewards and combo packs both go through the pack list parser, so they should pick this up without changes. A test should pin the numeric and named forms to equal type and value, the undefined number 9, a padded name, and rejection of an unknown or wrongly cased name.

@@ -1,7 +1,8 @@
 /*
  * Models a bundle of items that has a bucks cost and an icon, parsed from a compact text spec and
  * applied to a player's profile and play state. Packs are separated by ';', and each pack is
- * "icon/cost=items". Items are separated by ',', and each item is "typeNumber:quantity". A
+ * "icon/cost=items". Items are separated by ',', and each item is "type:quantity", where type is
+ * an ItemType number or member name, so "5:100" and "Credits:100" mean the same. A
  * malformed pack or item is logged with Debug.LogError and dropped, while the rest of the list
  * still parses. The pack also yields analytics dictionaries, display text with embedded icons, and
  * a copy where lucky-dip items become a chosen type. Items have no setters once built.
@@ -225,8 +226,8 @@
         }
 
         /// <summary>
-        /// These numbers are the type codes in item specs; renumbering them changes what existing
-        /// spec strings mean.
+        /// Item specs refer to types by these numbers or names, so renumbering or renaming them
+        /// breaks existing spec strings.
         /// </summary>
         public enum ItemType
         {
@@ -304,16 +305,34 @@
             }
         }
 
+        private static bool TryParseItemType(string value, out ItemType itemType)
+        {
+            int typeNumber;
+            bool isValid = int.TryParse(value, out typeNumber);
+            // The cast does not check the range, so "9:1" yields an ItemType with value 9, which
+            // Apply, DescriptionWithIcons and IconForItemType all skip.
+            itemType = (ItemType)typeNumber;
+
+            // Names are case-sensitive; spaces around them are allowed, as they are for numbers.
+            string typeName = value.Trim();
+            if (!isValid && Enum.IsDefined(typeof(ItemType), typeName))
+            {
+                itemType = (ItemType)Enum.Parse(typeof(ItemType), typeName);
+                isValid = true;
+            }
+
+            return isValid;
+        }
+
         public static Item ParsePackItemFromString(string value)
         {
             String[] fields = value.Split(':');
             
-            int itemType, qty;
-            // The cast at the next step does not check the range, so "9:1" yields an ItemType with
-            // value 9, which Apply, DescriptionWithIcons and IconForItemType all skip.
-            if (fields.Length == 2 && int.TryParse(fields[0], out itemType) && int.TryParse(fields[1], out qty))
-            {
-                return new Item((ItemType)itemType, qty);
+            ItemType itemType;
+            int qty;
+            if (fields.Length == 2 && TryParseItemType(fields[0], out itemType) && int.TryParse(fields[1], out qty))
+            {
+                return new Item(itemType, qty);
             }
             else
             {
